Tapping a favourite star follows two separate sets of rules, one for the main menu and one for sub-menus, and they disagree. A main-menu tap changes one entry and gives up when the star's picture can't be read. A sub-menu tap changes every star found beside the tapped one and skips pictures it can't read. Make sub-menu taps follow the main-menu rules, so that one tap changes at most one entry, and have both menus share the same behaviour so they cannot drift apart. Saved favourites must keep their present menu numbers, and existing tap wiring must keep working.

I start from what a tap on a star is supposed to mean: one entry becomes a favourite, or stops being one. `MainMenuImage_Pressed` and `SubMenuImage_Pressed` both do this by queuing work on the UI thread, walking the children of the tapped image's `StackLayout`, and taking images whose `ClassId` is not blank. The star's file name then decides between `Insert` and `Delete`. The two bodies are nearly the same text, yet they don't quite agree.

The first difference is how many stars a tap can change. On the main-menu side, the insert branch sets the source to `userMenu1.png` and returns, so the scan is over. On the sub-menu side there is no return anywhere, and the existing comment says as much: every image child with a `ClassId` is toggled. That is harmless only because a `SubMenuEntry` stack holds a label and at most one star.

The second difference is the star whose source is not a `FileImageSource`. The main-menu side hits `break; // Hata` and leaves the loop before opening the store. The sub-menu side wraps its whole toggle in the source check, so it passes over that image and carries on with the next sibling. Neither choice is absurd, but there is no reason for the two menus to differ, and a later fix to one copy can easily miss the other.

A concrete input shows the first difference. Take a sub-menu stack with two images, the first with `ClassId` "A" and source `userMenu0.png`, the second with `ClassId` "B" and source `userMenu1.png`. Today one tap inserts "A" with `MenuNumber` 1 and turns its star to `userMenu1.png`, then goes on to delete "B" and turns that star to `userMenu0.png`. With a shared routine the same tap inserts "A" with `MenuNumber` 1, swaps its star and returns, and "B" is left alone.

The ordinary case must come out exactly as it does now. For a sub-menu stack with a label and one star at `userMenu0.png`, the label isn't an `Image` and is skipped, the star compares equal to `userMenu0.png`, the record goes in with `MenuNumber` 1, the message is shown and the star becomes `userMenu1.png`. Both the present and the new path give that result, so someone using the menus as they are built today should see nothing different.

For the shape of the solution, I turn the main-menu body into a private `ToggleFavourite` and let both handlers call it. The main-menu rules are the stricter ones, and they fit the idea of one tap for one entry, so they are the ones to keep. The alternative of adding a `return` and a `break` to the sub-menu copy would align the two today but would leave two bodies to maintain, which is how they came to disagree.

What really differs between the menus is the number on the record: 0 for the main menu, 1 for sub-menus. My first thought is an `int` parameter, but I would have to check how `MenuNumber` is declared. The literals 0 and 1 assign to any integer type, whereas an `int` variable does not fit a narrower one. Having each handler create the `eUserMenu` and set its number avoids the question and keeps the literal beside the handler it belongs to. `ToggleFavourite` then fills in `MenuName` once it has found the star.

That moves the creation of the record a little earlier, ahead of the checks on the sender and its parent. If the tap turns out not to lead to a star, the object is simply dropped. Nothing reaches the store before the `using` block, which still comes after the source check. Each tap creates its own record, so two taps queued one after the other don't share an object through the captured variable.

I did consider dropping the sibling scan and working on the tapped image directly. It would be shorter, and probably equivalent if the tapped image always carries the `ClassId`. That depends on how the menu entries are put together, though, which I would have to check first. The scan already serves the main menu, so I keep it and leave that question out of this work. The consequence is that in a stack with several stars the first one is toggled, whichever was tapped, and the comment above the loop should state that only one is.

The local `mainMenuIsChanged` no longer suits code that serves both menus, and it never said what it meant anyway: it is true when the file is `userMenu0.png`, that is, when the entry is to be added. I call it `addToFavourites`. The comparison itself stays exactly as it is, so any file name other than `userMenu0.png` still leads to removal.

Several comments have to follow the code. The one describing the record mentions `MenuNumber` 0 and a freshly built object, which would be false for sub-menus and misplaced inside the shared routine. The scan comment speaks only of the frame in a `MenuEntry` stack and needs the label of a `SubMenuEntry` stack as well. The remark on the return should say that it now holds for both menus, and the header should mention the shared routine.

Outside callers should not notice. Both handler names and their `(object sender, EventArgs e)` signatures stay, since they are probably attached by name where the menu entries are built. The page itself is created as `new MainPage(this)` inside a `NavigationPage`, and nothing here touches that constructor. Stored records keep the same name and number pairs, so favourites saved earlier still match.

For tests, the main thing to pin down is the number: a tap through `MainMenuImage_Pressed` stores 0 and one through `SubMenuImage_Pressed` stores 1, for the same `ClassId`. Next comes the pair of images described above, tapped through the sub-menu handler, where only "A" may change. A third case gives a sub-menu star a source that isn't file-based, followed by a normal star. Today the second is toggled, and afterwards neither the store nor either picture changes.

A tap followed by a second tap on the same star is worth checking in both menus too, because the second has to read the file name that the first one assigned and go the other way. The insert half returns straight after swapping the picture, and I want the same confirmed for the delete half, as the promise of one entry per tap rests on both.

@@ -3,7 +3,8 @@
  * whether the entry is a favourite now, and the entry is inserted into or deleted from the local
  * user-menu store under the image's ClassId. The star image is then swapped. Main-menu stars are
  * saved with MenuNumber 0 and sub-menu stars with 1. In both cases the tapped star sits in a
- * StackLayout after the entry's frame or label.
+ * StackLayout after the entry's frame or label. Each handler only sets the MenuNumber; the toggle
+ * itself is shared, so a tap follows the same rules in both menus and changes at most one entry.
  */
 using System;
 using PriroVik.Helper;
@@ -24,6 +25,18 @@
     {
         private void MainMenuImage_Pressed(object sender, EventArgs e)
         {
+            // Main-menu favourites are stored with MenuNumber 0.
+            eUserMenu userMenu = new eUserMenu();
+            userMenu.MenuNumber = 0;
+
+            ToggleFavourite(sender, userMenu);
+        }
+
+        // Adds or removes the favourite that belongs to the tapped star and swaps the star image.
+        // The caller passes a new record with its MenuNumber set; the MenuName is filled in here
+        // from the star's ClassId.
+        private void ToggleFavourite(object sender, eUserMenu userMenu)
+        {
             // The work is queued on the UI thread, so the handler returns before the database call
             // and the image swap run; the image swap must happen on that thread.
             Device.BeginInvokeOnMainThread(() =>
@@ -32,9 +45,10 @@
                 {
                     if (tappedImage.Parent is StackLayout imageParent)
                     {
-                        // The tapped star's siblings are scanned rather than the star itself; in a
-                        // MenuEntry stack the first child is the frame, which is not an Image and
-                        // is skipped, so the first image with a non-blank ClassId is the star.
+                        // The tapped star's siblings are scanned rather than the star itself. The
+                        // frame of a MenuEntry stack and the label of a SubMenuEntry stack are not
+                        // Images and are skipped, so the first image with a non-blank ClassId is
+                        // the star, and it is the only one toggled.
                         foreach (View childrenView in imageParent.Children)
                         {
                             if (childrenView is Image)
@@ -42,35 +56,33 @@
                                 Image imageChildren = childrenView as Image;
                                 if (imageChildren != null && !String.IsNullOrWhiteSpace(imageChildren.ClassId))
                                 {
-                                    bool mainMenuIsChanged = false;
+                                    bool addToFavourites = false;
 
                                     // Only a file-based source can be compared by name.
                                     // userMenu0.png means the entry is not a favourite, so the tap
                                     // adds it; any other file name, such as userMenu1.png, is
                                     // treated as a favourite to remove.
                                     if (imageChildren.Source is FileImageSource sourceFileImage)
-                                        mainMenuIsChanged = sourceFileImage.File == "userMenu0.png";
+                                        addToFavourites = sourceFileImage.File == "userMenu0.png";
                                     else
                                         break; // Hata
 
                                     using (UserMenuLocalDB userMenuLocalDB = new UserMenuLocalDB())
                                     {
                                         // The record is keyed by the image's ClassId, for example
-                                        // "CurrencyMenu", with MenuNumber 0; Delete is given a
-                                        // freshly built object with the same two values.
-                                        eUserMenu userMenu = new eUserMenu();
+                                        // "CurrencyMenu", with the MenuNumber set by the handler;
+                                        // Insert and Delete are given the same two values.
                                         userMenu.MenuName = imageChildren.ClassId;
-                                        userMenu.MenuNumber = 0;
 
-                                        if (mainMenuIsChanged)
+                                        if (addToFavourites)
                                         {
                                             userMenuLocalDB.Insert(userMenu, out eOperationResult<eUserMenu> result);
                                             sData.ShortMessage(result.Message);
                                             // Assigning a string converts it to a file image
                                             // source, so the next tap finds File ==
                                             // "userMenu1.png" and takes the delete branch; the
-                                            // return stops the scan after the first matching
-                                            // image.
+                                            // return stops the scan, so one tap changes one
+                                            // entry in the main menu and in sub-menus alike.
                                             imageChildren.Source = "userMenu1.png";
                                             return;
                                         }
@@ -92,56 +104,11 @@
 
         private void SubMenuImage_Pressed(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (sender is Image tappedImage)
-                {
-                    if (tappedImage.Parent is StackLayout imageParent)
-                    {
-                        foreach (View childrenView in imageParent.Children)
-                        {
-                            if (childrenView is Image)
-                            {
-                                Image imageChildren = childrenView as Image;
-                                if (imageChildren != null && !String.IsNullOrWhiteSpace(imageChildren.ClassId))
-                                {
-                                    // The toggle works as in the main-menu handler, except that
-                                    // the record uses MenuNumber 1 and a non-file source is
-                                    // skipped instead of ending the loop. There is no return, so
-                                    // every image child with a ClassId is toggled; a SubMenuEntry
-                                    // stack holds a label and at most one star.
-                                    bool MainMenuIsChanged = false;
+            // Sub-menu favourites are stored with MenuNumber 1.
+            eUserMenu userMenu = new eUserMenu();
+            userMenu.MenuNumber = 1;
 
-                                    if (imageChildren.Source is FileImageSource sourceFileImage)
-                                    {
-                                        MainMenuIsChanged = sourceFileImage.File == "userMenu0.png";
-
-                                        using (UserMenuLocalDB userMenuLocalDB = new UserMenuLocalDB())
-                                        {
-                                            eUserMenu userMenu = new eUserMenu();
-                                            userMenu.MenuName = imageChildren.ClassId;
-                                            userMenu.MenuNumber = 1;
-
-                                            if (MainMenuIsChanged)
-                                            {
-                                                userMenuLocalDB.Insert(userMenu, out eOperationResult<eUserMenu> result);
-                                                sData.ShortMessage(result.Message);
-                                                imageChildren.Source = "userMenu1.png";
-                                            }
-                                            else
-                                            {
-                                                userMenuLocalDB.Delete(userMenu, out eOperationResult<eUserMenu> result);
-                                                sData.ShortMessage(result.Message);
-                                                imageChildren.Source = "userMenu0.png";
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            });
+            ToggleFavourite(sender, userMenu);
         }
     }
 }
